When a game calls ShowAd on the AdMob interstitial before an ad has finished loading, the call only starts a load. Nothing is shown, and the game has to notice when the ad arrives and call ShowAd again. Every caller therefore has to poll isAdReady or give up on that show. Callers should be able to opt in so that a show requested too early is kept and the ad appears as soon as it loads. They also need a way to drop that waiting request. The default behaviour and existing callers must stay as they are.

Today ShowAd has two paths. If isLoaded is true and isLoadingInProgress is false, it calls interstitial.Show(). Otherwise it calls requestInterstitial() and returns. The comment above that branch says this directly: the caller must call ShowAd again once the ad arrives. HandleAdLoaded only sets isLoaded to true and isLoadingInProgress to false. Nothing there remembers that someone wanted the ad on screen. A show requested a moment too early, for example at the end of a level just after start-up, is quietly turned into a load and lost. The manager code works around this by checking isAdReady() before each ShowAd, so those shows are simply skipped when no ad is ready.

What I want is a deferred show that the caller opts into. The present behaviour is what existing callers rely on, and the test builds a component with empty ids and calls ShowAd while expecting nothing dramatic. So the default must not change. I will add a public ShowWhenLoaded property that defaults to false. I will also add a private showPending flag that records a ShowAd call which found no ad while the option was on. When the option is off, ShowAd follows exactly the same else path as now, into requestInterstitial().

I considered turning the deferred show on unconditionally. That would change what current callers get. A ShowAd that today only warms up the cache would later push a full-screen ad at an arbitrary moment. An explicit opt-in is the honest shape for this.

I also considered leaving ShowAd alone and adding a separate "show when ready" method. Callers already go through the AdsBehaviour ShowAd override, so a flag that changes what that override does keeps one entry point. The rest of the ads code probably calls ShowAd polymorphically through the base type, so a new method would be unreachable from there.

Inside ShowAd, the loaded branch stays and now also clears showPending before calling Show. A stale flag therefore cannot trigger a second show later. The new middle branch runs when the ad is not ready and showWhenLoaded is true. It sets showPending, logs that the show is deferred, and calls requestInterstitial() only when isLoadingInProgress is false.

That last check matters. The doc comment on requestInterstitial says it does not check isLoadingInProgress, so a call while a load is pending sends another request. With a deferred show, the load already in flight is enough to serve it. Sending a second request for every impatient ShowAd call would only pile up requests. In the plain branch, repeated ShowAd calls still send a request each time, as they do now.

HandleAdLoaded is where the deferred show is served. After it sets isLoaded and clears isLoadingInProgress, it checks showPending. If the flag is set, it clears it, logs the show, and calls interstitial.Show(). The flag is cleared before Show so that no later event can see it still set and show a second time. Calling Show from this handler has the same standing as HandleAdClosing calling requestInterstitial(), which in turn calls interstitial.LoadAd. The class already drives the native ad from inside its own event handlers.

A failed load needs a decision. I could keep showPending set so that a later successful load shows the ad. That load might come much later, from a LoadAd call made for a different reason, and an interstitial appearing then would surprise the player. So HandleAdFailedToLoad drops the pending show, with a log line, and a comment explains why. The caller can still call ShowAd again, and with the option on it will queue again. HandleAdOpened also clears showPending. Once the ad is on screen, through whatever path, any remembered request has been served.

Callers need a way to withdraw a deferred show. For example, the player may have moved into gameplay where an interstitial would be unwelcome. I will add a public CancelPendingShow(). It clears the flag and logs only if a show was actually pending. The load itself carries on, and the ad stays ready for a later ShowAd. HideAd today only calls base.HideAd(). An interstitial cannot be hidden once it is open, but "hide" plainly covers "don't pop up the one you were about to show", so HideAd now also calls CancelPendingShow(). When nothing is pending, that adds nothing a caller can observe. Setting ShowWhenLoaded to false also drops any pending show, so switching the option off cannot leave a show queued. A read-only IsShowPending lets a caller or a test see the state.

There are a few edge cases. If ShowAd is called with the option on before Init, interstitial is null and isLoaded is false. The call sets showPending and calls requestInterstitial(), which logs "error not instansiated" and returns without touching isLoadingInProgress. The flag stays set. The request Init makes when it runs will load the ad, and HandleAdLoaded will then show it. I think that matches what the caller asked for. Another case is ShowAd with the option on while an ad is already loaded. That takes the first branch and shows immediately, exactly as now. The closing path is unaffected: HandleAdClosing clears isLoaded and requests a replacement, and showPending is already false by then, because HandleAdOpened cleared it.

Here is a worked example. Suppose a freshly initialised component has its first request in flight, so isLoaded is false and isLoadingInProgress is true, and the caller calls ShowAd. Under the present code, the else branch calls requestInterstitial(), which sends a second LoadAd and sets isLoadingInProgress to true again. When HandleAdLoaded fires, isLoaded becomes true and nothing appears on screen. With the new code and ShowWhenLoaded still false, the result is identical. With ShowWhenLoaded set to true, the middle branch sets showPending to true and sends no second request, because isLoadingInProgress is true. When HandleAdLoaded fires, isLoaded becomes true, isLoadingInProgress becomes false, showPending is cleared, and interstitial.Show() runs, so the ad appears without a second ShowAd.

In a second example, the option is on, the show is pending, and the load fails. HandleAdFailedToLoad sets both load flags to false and now also clears showPending. A LoadAd some time later brings in an ad that HandleAdLoaded stores without showing, which is the same outcome the caller gets today.

The header comment describes the flow of ShowAd and the handlers, so it gets a sentence about the opt-in deferred show and the four ways it is dropped. The comment inside ShowAd that says the caller must call ShowAd again becomes false with the option on, so I rewrite it to say this holds only without ShowWhenLoaded. The field comments describe isLoaded and isLoadingInProgress and remain true. The new flag gets its own summary in the same style.

The names isAdReady, ShowAd, LoadAd, HideAd, Configure and the constructor keep their signatures and default results. The manager's isAdReady-then-ShowAd pattern and the test's empty-id ShowAd behave exactly as before, since both run with the option at its default of false.

A test should pin down several things. With ShowWhenLoaded false, ShowAd on an unloaded component leaves IsShowPending false. With it true, ShowAd on an unloaded component makes IsShowPending true. Then CancelPendingShow(), HideAd(), or setting ShowWhenLoaded back to false each return IsShowPending to false. Invoking HandleAdFailedToLoad directly also clears it. With an empty id, as in the existing test, HandleAdLoaded cannot be driven realistically without a native ad. The flag transitions around it are still directly testable, because the handlers are public and can be called with null arguments.

@@ -4,6 +4,9 @@
  * otherwise ShowAd, like LoadAd, falls back to requestInterstitial. Closing the ad clears isLoaded
  * and requests a replacement at once. A failed load or leaving the app only clears the flags, so
  * the next LoadAd or ShowAd makes the request.
+ * With ShowWhenLoaded set, a ShowAd that finds no ad ready remembers the request and
+ * HandleAdLoaded shows the ad as soon as it arrives; a failed load, HideAd, CancelPendingShow or
+ * turning the option off drops the remembered request.
  */
 using UnityEngine;
 
@@ -27,6 +30,39 @@
         /// True from a LoadAd call until the loaded or failed event for it arrives.
         /// </summary>
         bool isLoadingInProgress;
+        /// <summary>
+        /// True from a ShowAd call that found no ad while ShowWhenLoaded is set, until the ad
+        /// loads and is shown, opens, the load fails or the request is cancelled.
+        /// </summary>
+        bool showPending;
+        bool showWhenLoaded;
+
+        /// <summary>
+        /// When true, ShowAd called before an ad is ready remembers the request and the ad is shown
+        /// as soon as it loads, so the caller need not call ShowAd again. Off by default. Turning it
+        /// off drops any remembered request.
+        /// </summary>
+        public bool ShowWhenLoaded
+        {
+            get { return showWhenLoaded; }
+            set
+            {
+                showWhenLoaded = value;
+                if (!value && showPending)
+                {
+                    Debug.Log("[AdsAdMobInterstitial]-> ShowWhenLoaded disabled, pending show dropped");
+                    showPending = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a ShowAd call waits for the ad to load.
+        /// </summary>
+        public bool IsShowPending
+        {
+            get { return showPending; }
+        }
         
         // Constructor for basic parameters
         public AdsAdMobInterstitial(string _idAndroid, string _IdIOS, bool _testMode )
@@ -116,12 +152,23 @@
             base.ShowAd();
 
             // After HandleAdLoaded, isLoaded is true and isLoadingInProgress false, so the ad
-            // shows. Before that, the call requests a load instead, and the caller must call
-            // ShowAd again once the ad arrives.
+            // shows. Before that, the call requests a load instead. Without ShowWhenLoaded the
+            // caller must call ShowAd again once the ad arrives; with it, HandleAdLoaded shows it.
             if (isLoaded && !isLoadingInProgress)
             {
+				showPending = false;
 				interstitial.Show();
             }
+			else if (showWhenLoaded)
+			{
+				showPending = true;
+				Debug.Log("[AdsAdMobInterstitial]-> ShowAd () - ad not ready, show deferred until loaded");
+				// A load already on its way serves the pending show; do not send a second request.
+				if (!isLoadingInProgress)
+				{
+					requestInterstitial();
+				}
+			}
 			else
 			{
 				requestInterstitial();	
@@ -131,6 +178,21 @@
         public override void HideAd()
         {
             base.HideAd();
+            // An open interstitial cannot be hidden, but a show still waiting for its load is dropped.
+            CancelPendingShow();
+        }
+
+        /// <summary>
+        /// Drops a show remembered by ShowAd under ShowWhenLoaded. The load itself carries on and
+        /// the ad stays ready for a later ShowAd.
+        /// </summary>
+        public void CancelPendingShow()
+        {
+            if (showPending)
+            {
+                Debug.Log("[AdsAdMobInterstitial]-> CancelPendingShow () - pending show dropped");
+                showPending = false;
+            }
         }
         public override bool isAdReady()
         {
@@ -142,6 +204,14 @@
             Debug.Log("[AdsAdMobInterstitial]->HandleAdLoaded event received.");
             isLoaded = true;
             isLoadingInProgress = false;
+
+            if (showPending)
+            {
+                // Cleared before Show so no later event can show the ad a second time.
+                showPending = false;
+                Debug.Log("[AdsAdMobInterstitial]->HandleAdLoaded showing deferred ad.");
+                interstitial.Show();
+            }
         }
 
         public void HandleAdFailedToLoad(object sender, System.EventArgs args)
@@ -149,11 +219,20 @@
             Debug.Log("[AdsAdMobInterstitial]->HandleAdFailedToLoad event received.");
             isLoaded = false;
             isLoadingInProgress = false;
+
+            if (showPending)
+            {
+                // Dropped rather than kept, so a much later load does not pop the ad up unasked.
+                Debug.Log("[AdsAdMobInterstitial]->HandleAdFailedToLoad pending show dropped.");
+                showPending = false;
+            }
         }
 
         public void HandleAdOpened(object sender, System.EventArgs args)
         {
             Debug.Log("[AdsAdMobInterstitial]->HandleAdOpened event received.");
+            // The ad is on screen, so any remembered show has been served.
+            showPending = false;
         }
 
         /// <summary>
